Evaluating an expression through the provider blocks until the backend replies, and the shared backend lock stays held all that time. If a reply never comes, the caller hangs for good, and so does everyone else waiting for that lock.

Host code should be able to set a limit on this wait. When the limit passes, the caller gets an error and no value, and a reply that turns up later must not leak into a later evaluation. Without a limit, evaluation keeps waiting as it does today. A successful reply must also never be read as an empty value because it was only half stored.

GetValue is synchronous on top of an asynchronous backend call. Under m_backendLock it clears m_err and m_result, starts EvaluateExpression with GetValueReply as the completion delegate, and loops while m_err is null, sleeping 100 ms per round. The only thing that ends the loop is the callback storing a status. Nothing in the loop looks at a clock, so a request that the backend accepts and then never answers keeps the thread there indefinitely.

The damage is wider than one stuck caller, because the lock stays held for the whole wait. The provider is handed that lock from outside: the plugin constructs it with its own m_backendLock. Any other code that serializes on the same object then queues behind an evaluation that will not finish. A bounded wait releases the lock as well as the thread, and that is the larger gain.

I want the limit to be an option and not a new fixed rule. A slow target may legitimately take a long time to answer, and I have no basis for picking a number that suits every host. So the default is Timeout.Infinite, which keeps the wait exactly as open-ended as it is now, and a host that prefers an error sets EvaluationTimeout in milliseconds. Putting it on the class as a public property fits how the plugin exposes the provider, since its DebuggerProvider property is typed as GarneZaProvider, and the five-argument constructor can stay as it is.

Leaving the loop after a while is the easy half. The harder half is the reply that arrives after the caller has gone. GetValueReply writes into fields of the provider, not into anything tied to one request. If evaluation A is given up and evaluation B clears the fields and starts waiting, A's late reply would set m_err, B's loop would end, and B would return A's value as its own. A wrong value shown for a variable is worse in a debugger than a missing one.

So each evaluation gets a number. m_evaluationId is raised when a request starts, the delegate passed to the backend captures that number, and GetValueReply drops any reply whose number is no longer current. Giving up raises the number too, so an abandoned reply is stale from that moment on and not only once the next evaluation begins. That matters because the fields are members of the class, and other commands that take the backend lock probably touch them as well; a stray status landing there between evaluations is best ruled out.

The comparison and the writes have to be one step with respect to the waiting thread. Otherwise a reply could pass the number check, be paused, and then write after the wait has been abandoned and a new one started. A small private lock, m_replyLock, covers the clearing, the storing, and the decision to finish or give up. The backend lock cannot do this job: the waiting thread holds it throughout, so a callback on another thread that needed it would block until the wait ended, which with no limit means a deadlock. The new lock is released before every sleep.

That lock also closes a gap that exists today. GetValueReply stores m_err first and m_result second, with nothing guarding the pair. If the poll runs between those two assignments, it sees a non-null m_err, leaves the loop and copies an m_result that is still null. The caller gets a success status with no value, which looks the same as an evaluation that failed. With both writes inside m_replyLock, the waiter sees either neither or both.

I considered holding each reply in its own small object, captured by the delegate, so that a late reply would simply land in something nobody reads. It is attractive, but it would leave m_err and m_result without their present purpose while other methods probably still refer to them, and the work would spread into commands that have nothing to do with evaluation. I also considered replacing the polling with a wait handle. That would respond faster, but it is a separate improvement and would bring the question of who disposes the handle when a reply is late. The number keeps the present shape.

Take the expression "s.a" with a limit of 250 and a backend that never answers. Under the present lines GetValue checks m_err at about 0, 100, 200 and 300 ms and so on without end, and never returns. Under the new lines it checks at about 0, 100 and 200 ms, then sleeps only the remaining 50 ms or so, checks once more and returns a CyErr saying the debugger did not reply in time, with result null. Shortening the last sleep keeps a limit below 100 ms meaningful instead of rounding it up to a whole poll.

Now let the reply to that request come at 400 ms. If the request was number 7, giving up has moved m_evaluationId to 8. GetValueReply is called with 7, finds a mismatch and returns without touching either field. If another evaluation has started meanwhile it is number 9, and 7 does not match that either. By contrast, a reply at 130 ms is picked up at the poll near 200 ms, just as it would be now, and its value is returned with the status that EvaluateExpression gave.

The order of checks within one round matters. The reply is tested before the clock, so an answer that is already stored wins even when the limit has just run out. It also gives zero a sensible meaning: one look at the fields, which succeeds only if the reply came in by then. The elapsed time is read once per round and used for both the comparison and the shortened sleep, so the sleep argument is always at least 1 and can never go negative. Values below Timeout.Infinite make no sense, and the setter rejects them with ArgumentOutOfRangeException.

What a failed evaluation returns stays the same on purpose. Today, when the reply carries an error, m_result stays null and GetValue still returns the successful status of the request. Callers may rely on that, so the only new error is the one for a missed limit. If EvaluateExpression refuses the request, its error goes straight back with no waiting, also as now.

One limitation remains: giving up does not cancel anything in the backend. The abandoned evaluation may still be running when the lock is released and the next command goes out. Whether the backend queues, refuses or mixes such commands still has to be checked, and a host should choose a limit well above its normal reply time. With the default setting this cannot arise, because no request is ever abandoned.

Tests should use a backend substitute whose replies can be held back. With a limit set and no reply, GetValue should return an error and a null result, and another thread should then be able to take the backend lock. A late reply released while a second evaluation is waiting should not end that wait, and the second call should return its own value. With the default, a reply delayed over several polls should still come through. A failing reply should still give a null result with a successful status, and setting -2 should throw.

@@ -5,7 +5,8 @@
  * breakpoint notifications are re-raised as argument-free events, while debug-state subscriptions
  * are handed straight to the backend's own event. Expression evaluation is synchronous: under the
  * shared backend lock it clears two reply fields, starts the backend request and polls until the
- * reply callback fills them. In graphical sessions each opened document that is a client gets this
+ * reply callback fills them or the optional EvaluationTimeout passes, after which a late reply is
+ * ignored. In graphical sessions each opened document that is a client gets this
  * provider attached, and Dispose removes the handlers the constructor added and drops the
  * collaborator references.
  */
@@ -20,7 +21,9 @@
 using NorleNo.Common.Debugger.Controls;
 
 using EventHandler = System.EventHandler;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Thread = System.Threading.Thread;
+using Timeout = System.Threading.Timeout;
 
 namespace NorleNo.Common.Debugger
 {
@@ -36,10 +39,21 @@
         /// </summary>
         private string m_result = null;
         /// <summary>
-        /// Completion signal for GetValue: null while a request is pending, non-null once
-        /// GetValueReply has stored the reply's error status.
+        /// Completion signal for GetValue: null while a request is pending or after it was
+        /// abandoned, non-null once GetValueReply has stored the reply's error status.
         /// </summary>
         private CyErr m_err = null;
+        /// <summary>
+        /// Number of the evaluation whose reply is wanted. It moves on with every new request and
+        /// when a wait is given up, so a late reply no longer matches.
+        /// </summary>
+        private int m_evaluationId = 0;
+        /// <summary>
+        /// Guards the reply fields between GetValue and the thread that delivers the reply. Unlike
+        /// m_backendLock it is never held while sleeping.
+        /// </summary>
+        private readonly object m_replyLock = new object();
+        private int m_evaluationTimeout = Timeout.Infinite;
         /// <summary>
         /// Supplied by the caller and also passed to every CyDebugIntelliPromptDisplay this class
         /// creates, so those displays and this class serialize their use of the backend on the same
@@ -100,6 +114,24 @@
             OnMemoryChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Longest time, in milliseconds, that GetValue waits for the backend's reply before it
+        /// returns an error. The default, Timeout.Infinite, waits until the reply arrives. An
+        /// evaluation that is already waiting keeps the limit it started with.
+        /// </summary>
+        public int EvaluationTimeout
+        {
+            get { return m_evaluationTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_evaluationTimeout = value;
+            }
+        }
+
         #region OnXXX methods
         /// <summary>
         /// Responsible for calling the appropriate events
@@ -324,23 +356,27 @@
             result = null;
             lock (m_backendLock)
             {
+                int requestId;
                 // The reply arrives through GetValueReply, which writes m_err and, only on
                 // success, m_result; both are cleared first, so only this reply is read.
-                m_err = null;
-                m_result = null;
-                // GetValueReply is the completion delegate; the backend calls it once the
-                // evaluation finishes.
-                err = m_backendWrapper.EvaluateExpression<object>(expression, GetValueReply, null);
-                if (err.IsOk)
-                {
-                    // Polls every 100 ms. The lock is still held here, so no other caller using
-                    // this lock can clear m_err or m_result while this caller waits.
-                    while (null == m_err)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    // result stays null if the evaluation failed.
-                    result = m_result;
+                lock (m_replyLock)
+                {
+                    requestId = ++m_evaluationId;
+                    m_err = null;
+                    m_result = null;
+                }
+                // The backend calls the delegate once the evaluation finishes; the number tells
+                // GetValueReply whether anyone still waits for it.
+                err = m_backendWrapper.EvaluateExpression<object>(expression,
+                    delegate(CyCompletedCommandStatus<CyReturnedData, object> status)
+                    {
+                        GetValueReply(requestId, status);
+                    }, null);
+                // The backend lock is still held during the wait, so no other caller using this
+                // lock can clear m_err or m_result meanwhile.
+                if (err.IsOk && !WaitForValue(out result))
+                {
+                    err = new CyErr("The debugger did not reply to the evaluation request in time");
                 }
             }
             
@@ -596,14 +632,54 @@
 
         /// <summary>
         /// Completion callback for GetValue. Setting m_err to a non-null status is what ends the
-        /// polling loop there.
-        /// </summary>
-        private void GetValueReply(CyCompletedCommandStatus<CyReturnedData, object> st)
-        {
-            m_err = st.Error;
-            if (st.Error.IsOk)
-            {
-                m_result = st.Data.Data;
+        /// polling loop in WaitForValue. Replies to abandoned requests are dropped.
+        /// </summary>
+        private void GetValueReply(int requestId, CyCompletedCommandStatus<CyReturnedData, object> st)
+        {
+            lock (m_replyLock)
+            {
+                if (requestId != m_evaluationId) return;
+
+                m_err = st.Error;
+                if (st.Error.IsOk)
+                {
+                    m_result = st.Data.Data;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls for the reply every 100 ms, or sooner if the time limit ends first. Returns false
+        /// and abandons the request when the limit passes without a reply.
+        /// </summary>
+        private bool WaitForValue(out string result)
+        {
+            int timeout = m_evaluationTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
+            result = null;
+            while (true)
+            {
+                long elapsed = waited.ElapsedMilliseconds;
+                int pause = 100;
+                lock (m_replyLock)
+                {
+                    if (null != m_err)
+                    {
+                        // m_result is still null if the evaluation failed.
+                        result = m_result;
+                        return true;
+                    }
+                    if (Timeout.Infinite != timeout)
+                    {
+                        if (elapsed >= timeout)
+                        {
+                            ++m_evaluationId;
+                            return false;
+                        }
+                        pause = (int)Math.Min(pause, timeout - elapsed);
+                    }
+                }
+                Thread.Sleep(pause);
             }
         }
 
